A GradientPage whose GradientColors holds only one color has no proper rendering: the list still goes to a gradient, which needs at least two colors. A single color should fill the page solidly, and an empty list should clear the background as null does.

SetGradientColors splits only on null today. Any list that is not null is turned into an int array and handed to a GradientDrawable with a top-to-bottom orientation, whatever its length. The Android linear gradient behind that drawable is defined for two or more colors, so a shorter array is outside what it supports and probably fails when the page is drawn, at least on some API levels. Someone who wants a flat page color, or who binds a list that may shrink to one entry, has to know to repeat the color.

I give the one-color case its own branch with a ColorDrawable, which says exactly what is meant and comes from the same drawables namespace as GradientDrawable. Repeating the color to make a two-entry gradient would look the same, but it disguises a plain fill as a blend. The new drawable follows the existing pattern of assigning Background inside a using block. An empty list has nothing to paint, so it joins the null case and removes whatever background was set before.

Take a list holding only opaque blue. Under the present condition it becomes the array { 0xFF0000FF } and reaches the GradientDrawable constructor with one entry; under the new one it becomes a solid blue ColorDrawable. An empty list currently produces a zero-length array and a gradient with no colors, whereas it now sets Background to null. Red followed by blue still takes the gradient branch, with the same array, order, orientation and corner radius of 0.

The header comment and the one on the clearing branch speak only of gradients and null lists, so both need to cover the new cases. A test should pin down the kind of background for null, zero, one and two colors, plus a change from two colors to one and then to none, so that no earlier gradient lingers. The color conversion is the one already used, so transparency in a single color should carry through as well.

@@ -1,7 +1,8 @@
 /*
  * Paints a GradientPage's background as a top-to-bottom linear gradient built from its
- * GradientColors list. The gradient is applied when the page is attached and again whenever that
- * property changes. A null list clears the background.
+ * GradientColors list. A list with a single color paints a solid background instead. The
+ * background is applied when the page is attached and again whenever that property changes.
+ * A null or empty list clears the background.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -55,7 +56,15 @@
 
         private void SetGradientColors()
         {
-            if (Page.GradientColors != null)
+            if (Page.GradientColors?.Count() == 1)
+            {
+                // A gradient needs at least two colors, so a single color fills the whole page.
+                using (var solid = new ColorDrawable(Page.GradientColors.First().ToAndroid()))
+                {
+                    Background = solid;
+                }
+            }
+            else if (Page.GradientColors?.Any() == true)
             {
                 // Each Forms color becomes a packed ARGB int in list order, so the first color is
                 // at the top and the last at the bottom. For example, two colors give a single
@@ -70,7 +79,8 @@
             }
             else
             {
-                // A null list removes any earlier gradient rather than leaving it in place.
+                // A null or empty list removes any earlier background rather than leaving it in
+                // place.
                 Background = null;
             }
         }
